Opening a greeting archive through the archive helper always rewrites the zip on disk, and disposing of the helper or closing the archive writes it again. A restore only needs to read, yet it can leave the backup changed, including entries renamed to the local path they were extracted to. Callers should be able to ask for an archive to be opened for reading only, so that neither opening, extracting nor closing touches the zip file, and should be able to tell from the helper that it is in that mode. Callers that do not ask must see today's behaviour.

The helper treats every archive as something it is going to write. While opening, it registers wav as an extension not to compress and immediately calls `WriteZip`, so the file on disk is rewritten before anyone has asked for anything. `Dispose` then calls `WriteZipAndClose`, and `CloseArchive` does the same whenever `FileCount` is above zero. There is no way for a caller to say that it only wants to read.

That matters most because extraction is not neutral. It sets `zipEntry.FileName` to the restore path before calling `ExtractInto`, which changes the entry in the open archive, and the write on closing then probably saves that name. The program's import form opens the greeting archive of a backup through this class, and the recorded streams code extracts from it, so a restore is exactly the case where the source should stay as it was.

Take an entry `Greetings\greeting.wav` restored to `C:\Temp\restored.wav`. Today the entry's `FileName` becomes `C:\Temp\restored.wav`, and disposing of the helper goes through `WriteZipAndClose`, so the backup most likely ends up holding the greeting under a local path from the importing machine. A later restore that looks for the original name would then miss it. With the archive opened for reading only, the entry is still renamed in memory, but `Dispose` calls `CloseZip` and the file keeps its old name and contents.

I considered putting the entry's name back after extraction instead. That would cure the renaming, but the archive would still be rewritten twice per restore, once on opening and once on closing, and an interrupted write could still damage a backup. Dropping the writes for everybody is no better, since the class describes itself as compressing files too, and some caller may rely on the archive being saved. An explicit choice by the caller covers the whole problem and leaves the existing contract alone.

So the constructor gets a third optional parameter, `pReadOnly`, defaulting to false, and stores it in a public `IsReadOnly` property with a private setter. Existing calls with a path, or a path and a password, compile as they are and take the same branches as before. The property has to be assigned first thing in the constructor, because the opening step consults it. I prefer a property to a private field because code that is handed a ready-made helper, as the recorded streams class is, can then check which mode it has been given.

In the opening step the early return belongs after the password has been passed to `SetPassword` and before the `try` block. A protected archive therefore still gets its password in either mode. The no-compress setting only has a bearing on writing, so skipping it together with `WriteZip` loses nothing for a reader. In `CloseArchive` the new branch comes ahead of the `FileCount` test: an archive with three entries now goes to `WriteZipAndClose`, while in the new mode it goes to `CloseZip` and the result is set to true, because there is no write that could fail. The summary there says the method writes out the archive, which would no longer always hold, so it needs rewording. I also want a remark at the rename, since that side effect is easy to overlook and is the main reason for choosing the mode.

A test should record the bytes of a zip, open it with `pReadOnly` set to true, extract one entry, dispose of the helper, and compare the bytes again. A second should do the same through `CloseArchive` and expect true. A third should open without the new argument and check that `IsReadOnly` is false, to pin the default.

The import form keeps its present behaviour until its constructor call passes true. Switching it over is a separate step, and it still has to be checked that nothing in the import depends on the archive being saved.

@@ -10,11 +10,24 @@
         public string PathToLocalZip { get; private set; }
 
         /// <summary>
+        /// True when the archive was opened for reading only.  The zip file on disk is then never written to by
+        /// this class, neither when opening it nor when closing it.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
         /// Constructor used for handling zip archives of files and compressing them.
         /// </summary>
         /// <param name="pPathToZip"></param>
         /// <param name="pArchivePassword"></param>
-        public FileArchiveHelper(string pPathToZip, string pArchivePassword = "") {
+        /// <param name="pReadOnly">
+        /// Pass as true to only read from the archive and leave the zip file on disk untouched.  Defaults to false,
+        /// which writes the archive out when it is opened and again when it is closed.
+        /// </param>
+        public FileArchiveHelper(string pPathToZip, string pArchivePassword = "", bool pReadOnly = false) {
+            // Needs to be set before the archive is opened below
+            IsReadOnly = pReadOnly;
+
             Utility.Logger.Log("[debug] Entering FileArchiveHelper  constructor in FileArchive.exe", true, true, false, true);
             if (!_zipArchive.UnlockComponent("CHILKAT_UNLOCK_CODE_PLACEHOLDER")) {
                 Utility.Logger.Log("(error) unable to register ChilKat ZIP component in FileArchiveHelper:" +
@@ -46,7 +59,12 @@
 
         public void Dispose() {
             if (_zipArchive != null) {
-                _zipArchive.WriteZipAndClose();
+                // Changes made to the open archive are only saved if it was not opened read only
+                if (IsReadOnly) {
+                    _zipArchive.CloseZip();
+                } else {
+                    _zipArchive.WriteZipAndClose();
+                }
                 _zipArchive.Dispose();
             }
         }
@@ -97,6 +115,8 @@
             }
 
             //Extract into new location
+            //!Note: this renames the entry in the open archive, the new name ends up in the zip file when the
+            // archive is written out on closing.  Open the archive read only to keep the zip file as it is.
             zipEntry.FileName = pPathToRestoreFileTo;
             if (zipEntry.ExtractInto(Directory.GetParent(pPathToRestoreFileTo).ToString())) {
                 return true;
@@ -140,6 +160,12 @@
             if (!string.IsNullOrEmpty(pPassword)) {
                 _zipArchive.SetPassword(pPassword);
             }
+
+            // Nothing gets written in read only mode, so the write settings below are not needed
+            if (IsReadOnly) {
+                return true;
+            }
+
             //!Note: by default don't compress wav files, as it is slow and they don't compress well anyway!
             try {
                 _zipArchive.AddNoCompressExtension("wav");
@@ -153,7 +179,8 @@
         }
 
         /// <summary>
-        /// Writes out and closes the zip archive.
+        /// Writes out and closes the zip archive.  If the archive was opened read only it is closed without
+        /// writing anything.
         /// </summary>
         /// <returns></returns>
         public bool CloseArchive() {
@@ -172,7 +199,10 @@
                 return false;
             }
 
-            if (_zipArchive.FileCount > 0) {
+            if (IsReadOnly) {
+                _zipArchive.CloseZip();
+                returnValue = true;
+            } else if (_zipArchive.FileCount > 0) {
                 if (!_zipArchive.WriteZipAndClose()) {
                     Utility.Logger.Log(
                         "(error) writing and closing ZIP archive in CloseArchive on FileArchive for " +
